A crate tile switches to its ready look when the crate finishes unlocking, but nothing marks the moment. A player watching the home screen can easily miss it, and there is no place to hook up a sound, a burst of particles or an animation. Let designers attach reactions to the tile in the inspector, and let other scripts subscribe too. The reaction should happen once per crate, only when it becomes ready while its tile is enabled. Crates that were already ready when the tile appeared, or when it was given another slot, must stay quiet. Existing tile behaviour stays the same.

Refresh asks the inventory for the crate in m_slotIndex, switches the state objects off, and switches m_stateReady on when the crate reports Unlocked. That describes the present situation and nothing more. The tile keeps no memory of what it showed the previous time, so a crate that has just finished and a crate that finished an hour ago go through the same branch with the same result. The moment of becoming ready is therefore lost, and there is nothing to attach a sound or an effect to.

What the tile lacks is one piece of memory: whether the last refresh saw a crate here that was still waiting. I keep that as a slot index rather than a plain flag, with -1 meaning that no waiting crate was seen. At the start of Refresh I take the old value aside and store m_slotIndex if the slot holds a crate, or -1 if it is empty. The Unlocked branch then puts it back to -1, and fires the event only if the old value equals the current slot index.

The index matters because of how the home screen sets tiles up: it gets the UICrateSlot component, assigns m_slotIndex and then calls Refresh. A tile that is already enabled at that point has probably refreshed once with its default index of 0. Suppose slot 0 holds a waiting crate and slot 2 holds one that is already unlocked. With a plain flag, moving the tile from 0 to 2 would look exactly like a crate finishing. With the index, the remembered value is 0, the current one is 2, and nothing fires.

The ordinary case runs like this for a tile on slot 2. Under the present lines, a refresh with a locked crate leaves m_stateReady off, the next one with Unlocked true turns it on, and later ones repeat that. Under the new lines the first refresh also stores 2. The next finds 2 equal to m_slotIndex, stores -1 and invokes the event once. Every refresh after that finds -1, which does not equal 2, so the event stays silent while the ready object is displayed as before.

I considered watching for the IsUnlocking state alone, since that is the usual step before ready. The trouble is that a crate could be started and hurried between two refreshes, and the tile would then go from unlockable to ready without ever having seen it unlocking. Treating any filled slot that is not yet unlocked as waiting covers that path. I also avoid reading Unlocked a second time to decide about the event. If that property depends on the clock, which it probably does, two reads in one refresh could disagree and the event could fire without the ready object being on, or be missed.

Being hidden needs its own rule. OnEnable clears the memory before starting the coroutine, so a crate that finishes while the tile is off is simply shown as ready when the tile comes back. Since Refresh is public and can be called on a disabled tile, the event also requires isActiveAndEnabled. The order inside the branch is deliberate: the ready object is on before listeners run, so an animation on it can play, and the memory is already cleared, so a listener that calls Refresh does not set the event off again.

For the hook itself I use a UnityEvent, because designers can wire it in the inspector the way they wire the other serialized fields. It starts as an empty event, so tiles with nothing attached behave as they do now. A read-only property exposes it to scripts, which helps if tiles are created at run time. It needs the UnityEngine.Events namespace imported.

Tests should pin down one invocation for waiting then unlocked, none on further refreshes, none when the first refresh after enabling finds an unlocked crate, none for an empty slot that receives an unlocked crate, and none when the index moves from a waiting slot to a ready one. One gap remains: a waiting crate replaced in the same slot by an already unlocked one between two refreshes would still count as finishing. I accept that, as it seems an unlikely sequence.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UICrateSlot : MonoBehaviour
@@ -69,6 +70,24 @@
     private ZalnoviaTextPro m_timeToUnlockUnlockable;
 
     public int m_slotIndex;
+
+    // Invoked once when the crate in this slot becomes ready while the tile is enabled. A crate
+    // that is already unlocked when the tile first shows it does not invoke this.
+    [SerializeField]
+    private UnityEvent m_onCrateReady = new UnityEvent();
+
+    // Value of m_waitingSlotIndex when the last refresh saw no waiting crate.
+    private const int NoSlot = -1;
+
+    // The slot in which the last refresh saw a crate that was not unlocked yet. The index is kept
+    // instead of a flag because m_slotIndex can change between two refreshes.
+    private int m_waitingSlotIndex = NoSlot;
+
+    // Lets other scripts subscribe to the same event that is wired up in the inspector.
+    public UnityEvent OnCrateReady
+    {
+        get { return m_onCrateReady; }
+    }
 
     private void Awake()
     {
@@ -81,6 +100,9 @@
     {
         // A new loop starts on every enable, and OnDisable stops all coroutines, so toggling the
         // tile never leaves two loops running.
+        // What the tile saw before it was disabled is forgotten, so a crate that finished in the
+        // meantime is shown as ready without invoking the ready event.
+        m_waitingSlotIndex = NoSlot;
         StartCoroutine(EverySecond());
     }
 
@@ -121,6 +143,10 @@
     public void Refresh()
     {
         CrateSlot crateSlot = m_crateInventory.GetCrateInSlot(m_slotIndex);
+
+        // Any crate counts as waiting until the unlocked branch below says otherwise.
+        int previousWaitingSlotIndex = m_waitingSlotIndex;
+        m_waitingSlotIndex = crateSlot != null ? m_slotIndex : NoSlot;
 
         // Every state is cleared first so that only the branch below can leave one state active.
         m_stateEmpty.SetActive(false);
@@ -144,6 +170,14 @@
             if (crateSlot.Unlocked)
             {
                 m_stateReady.SetActive(true);
+                m_waitingSlotIndex = NoSlot;
+                // The ready object is already on here, so a listener can play an effect on it. The
+                // waiting slot is already cleared, so a listener that calls Refresh does not
+                // invoke the event again.
+                if (previousWaitingSlotIndex == m_slotIndex && isActiveAndEnabled)
+                {
+                    m_onCrateReady.Invoke();
+                }
             }
             else if (crateSlot.IsUnlocking)
             {
